Uploading a .bak file only checks that something arrived and that the name ends in .bak, so a copy damaged on its way from the old server is accepted without complaint. Let clients optionally send a form field named sha256 with the file's SHA-256 in hex. A malformed or non-matching value should be refused with a clear message before the backup is accepted. Uploads without the field must behave as they do now.

Upload rejects a missing or zero-length file, then a name that does not end in .bak, and after that opens the stream for the facade. The comment there says outright that the content is not inspected. The size limit on the action is MaxUploadBytes, so these files can be very large, and they are often carried over from another server first. A file damaged along that route still has the right extension and a non-zero length. Whether UploadAsync notices the damage depends on the facade, which probably checks the backup header but still has to be looked at. The client, on the other hand, can already know what the bytes should be.

So I want an optional sha256 form field next to the file. I considered always computing the hash and returning it, but that makes every upload pay for another full read and leaves the comparison to the person uploading. An optional expected value costs nothing when absent and lets the server refuse the file itself. The new parameter goes after ct with a default of null, so any direct call that passes only the file and token still compiles. The Swagger description has to mention the field, and the comment about content not being inspected needs correcting.

The check belongs after the existing two, so their order and messages stay as they are, and before the stream is opened for UploadAsync, so a mismatching file never gets that far. The hash is taken from its own read stream, disposed before the facade's stream is opened, which means the facade still starts at the first byte. A value that is not 64 hex digits is rejected before any hashing, because no file could match it and reading gigabytes to discover that is wasteful. It also deserves a different message from a real mismatch. Both cases use DomainValidationException, as the neighbouring checks do.

Take old.bak with sha256 set to "abc123". Today the field is ignored and the file goes to UploadAsync. With the check, the value has 6 characters instead of 64, so the request fails with the format message. If the client sends the correct digest of the source file but one byte of the received copy differs, today's code passes the copy on, while the new code computes a different digest and refuses it. With the correct digest and an intact file, the upload proceeds in both cases. Convert.ToHexString gives uppercase and most tools print lowercase, so the comparison ignores case; surrounding whitespace is trimmed, and a blank value counts as not sent.

Tests should pin down that a matching digest in lowercase and in uppercase reaches the facade with the whole content readable, that a mismatch and a malformed value both throw without UploadAsync being called, and that omitting the field computes no hash. The price is one additional pass over the file, paid only by clients that ask for the check.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using ElsaNix.Web.Application.Dtos.Backup;
 using ElsaNix.Web.Application.Facades.Interfaces;
 using ElsaNix.Web.API.Structure;
@@ -100,18 +101,20 @@
     [HttpPost("upload")]
     [RequestSizeLimit(MaxUploadBytes)]  // هر دو سطح Kestrel و فرم
     [RequestFormLimits(MultipartBodyLengthLimit = MaxUploadBytes)]
-    [SwaggerOperation(Summary = "آپلود فایل .bak (مثلاً از سرور قبلی) برای بازیابی؛ فقط بکاپ کامل پذیرفته می‌شود")]
-    public async Task<IActionResult> Upload(IFormFile? file, CancellationToken ct)
+    [SwaggerOperation(Summary = "آپلود فایل .bak (مثلاً از سرور قبلی) برای بازیابی؛ فقط بکاپ کامل پذیرفته می‌شود", Description = "فیلد اختیاری sha256 (۶۴ رقم هگزادسیمال): اگر فرستاده شود با هش فایل دریافتی مقایسه می‌شود و در صورت مغایرت، فایل رد می‌شود")]
+    public async Task<IActionResult> Upload(IFormFile? file, CancellationToken ct, [FromForm] string? sha256 = null)
     {
         LogRequest("Upload", file?.FileName);
         // The null check comes before any use of FileName. A zero-length file is rejected the same
         // way as no file.
         if (file is null || file.Length == 0)
             throw new Domain.Exceptions.DomainValidationException("فایل بکاپ انتخاب نشده یا خالی است");
-        // Only the extension is checked, case-insensitively. The file content is not inspected
-        // here.
+        // The extension is checked case-insensitively. The file content is only read here when the
+        // client sends a checksum to compare it with.
         if (!file.FileName.EndsWith(".bak", StringComparison.OrdinalIgnoreCase))
             throw new Domain.Exceptions.DomainValidationException("فقط فایل بکاپ SQL Server با پسوند .bak پذیرفته می‌شود");
+        if (!string.IsNullOrWhiteSpace(sha256))
+            await VerifyChecksumAsync(file, sha256.Trim(), ct);
 
         // The stream is disposed when this method returns, so UploadAsync must finish reading it
         // before it completes.
@@ -145,6 +148,23 @@
     };
 
     /// <summary>
+    /// Compares the SHA-256 of an uploaded file with the hex value sent by the client, in either
+    /// letter case, and throws when they differ.
+    /// </summary>
+    private static async Task VerifyChecksumAsync(IFormFile file, string expected, CancellationToken ct)
+    {
+        // No file can match a malformed value, so it is rejected before the file is read.
+        if (expected.Length != 64 || !expected.All(Uri.IsHexDigit))
+            throw new Domain.Exceptions.DomainValidationException("مقدار sha256 باید ۶۴ رقم هگزادسیمال باشد");
+
+        using var sha = SHA256.Create();
+        await using var stream = file.OpenReadStream();
+        var actual = Convert.ToHexString(await sha.ComputeHashAsync(stream, ct));
+        if (!actual.Equals(expected, StringComparison.OrdinalIgnoreCase))
+            throw new Domain.Exceptions.DomainValidationException("فایل دریافتی با sha256 اعلام‌شده مطابقت ندارد؛ فایل را دوباره آپلود کنید");
+    }
+
+    /// <summary>
     /// fileName is null for actions that don't target a file, and it is logged as null.
     /// </summary>
     private void LogRequest(string action, string? fileName = null)
